EhrServerFactory can only build servers and services from the application's own configuration, which is fixed when the type initializes. A host that keeps its provider settings elsewhere, or a test that wants its own set of servers, has no way to supply them. Let callers hand the factory a configuration source through UseConfigurationSource, and go back to the application's own through UseDefaultConfigurationSource. Servers and services must always follow the same source, even if it changes while other threads are creating them. Programs that call neither method must see no difference.

The class holds three private static fields: a configuration source obtained from ConfigurationSourceFactory.Create(), and two provider factories constructed from it, one for IOpenEhrServer and one for IEhrService. All three are filled by field initializers, and nothing ever assigns them again. Every Create and CreateEhrService overload goes straight to one of those two factories. So the source is settled the first time the type is used and stays settled for the life of the application domain, and no caller has a say in it.

That is a real limit, because both provider factories already accept an IConfigurationSource in their constructors. The flexibility exists one level down and this class hides it. Test classes take their server from the parameterless Create(), so today they can only run against whatever the application's configuration names as the default. A host that assembles its settings in memory is in the same position.

One way out would be an extra IConfigurationSource parameter on each creation method. I decide against it. It would double an already long row of overloads, and the choice would have to travel through code such as ContributionBuilder, which knows only a server name and calls Create(ehrServerName). The source is a decision for the host, made once, while the name is a decision for each call. A switch on the factory itself fits that split, and existing callers pick up the new source without being touched.

The switch must not leave the two factories apart. If I simply made the existing fields assignable and set them one after the other, a thread calling CreateEhrService between the two assignments could still get a service from the old source while Create already served the new one. I therefore put both factories in one small private object, ProviderFactories, built from a single source, and keep one static reference to it. Replacing that reference moves servers and services together. The reference is volatile, so a thread that sees the new object also sees its two fields filled in, and later reads on other threads are not served a stale reference.

The order of work inside UseConfigurationSource also matters. The new pair is constructed completely before the field is assigned, so if either constructor throws, the previous pair stays in use. A null source is refused with an ArgumentNullException, since accepting it could postpone the failure to some later Create call far from the mistake. UseDefaultConfigurationSource asks ConfigurationSourceFactory for a source again instead of remembering the first one, which means no separate source field is needed. The old remark about textual order of the initializers goes too, because only one initializer is left.

Take a host whose application configuration defines a server called "Main", and a separate source that defines only "Research". Under the present lines Create("Research") asks the factory tied to the application's source, which has no such entry, and there is nothing the host can do about it from here. Under the new lines, after UseConfigurationSource(researchSource), the same call goes to the Servers factory built over researchSource and finds the entry, and CreateEhrService("Research") goes to the Services factory built over that very source. After UseDefaultConfigurationSource(), Create("Main") is resolved from the application's configuration once more.

For a program that never calls either method, the initial pair is built from ConfigurationSourceFactory.Create(), just as now, and each overload passes the same arguments to the same factory method as before, including the principal in the two overloads that take one. The first use of the type still creates the application's source, even when that first use is UseConfigurationSource. I accept that: it is the present behaviour, and deferring it would change when a broken configuration is reported.

There are limits to state plainly. The guarantee covers what a single source builds, not a sequence of calls: a caller that creates a server, and then a service after someone else has switched, gets them from different sources. The switch is also global to the application domain, so it belongs in start-up code or in test set-up and clean-up. Servers that look up further settings by themselves after construction may still read the application's configuration; that probably depends on each provider and has to be checked there.

A test should supply a source with a server and a service name that the application's configuration lacks, and assert that both Create and CreateEhrService find them, with and without a principal. It should then call UseDefaultConfigurationSource and assert that the parameterless Create() gives the usual default type again. A further case should pass null, expect the ArgumentNullException, and confirm that the source in force beforehand still answers. Such tests must restore the default in their clean-up and must not run in parallel with others that use this factory.

@@ -1,7 +1,8 @@
 /*
  * Exposes static entry points that build EHR servers and services, either by configured name or
- * from the configured default. One configuration source is created when the type initializes and
- * is shared by two provider factories, one for IOpenEhrServer and one for IEhrService. The
+ * from the configured default. Two provider factories, one for IOpenEhrServer and one for
+ * IEhrService, always share one configuration source: the application's own, created when the
+ * type initializes, unless UseConfigurationSource has supplied another. The
  * overloads that take an IPrincipal pass it to the service factory, which assigns it to the new
  * service's User property through reflection.
  */
@@ -14,13 +15,9 @@
     public static class EhrServerFactory
     {
 		/// <summary>
-		/// Static field initializers run in textual order, so this field must stay above the two
-		/// factories that receive it.
+		/// Both factories sit behind one reference, so a change of source replaces them together.
 		/// </summary>
-		private static IConfigurationSource configSource = ConfigurationSourceFactory.Create();
-
-		private static EhrServerProviderFactory factory = new EhrServerProviderFactory(configSource);
-        private static EhrServiceProviderFactory ehrServiceFactory = new EhrServiceProviderFactory(configSource);
+		private static volatile ProviderFactories current = new ProviderFactories(ConfigurationSourceFactory.Create());
 
         public static IEhrServer CreateEhrServer(string ehrServerName)
         {
@@ -46,32 +43,63 @@
 
         public static IOpenEhrServer Create(string ehrServerName)
         {
-            return factory.Create(ehrServerName);
+            return current.Servers.Create(ehrServerName);
         }
 
         public static IOpenEhrServer Create()
         {
-            return factory.CreateDefault();
+            return current.Servers.CreateDefault();
         }
 
         public static IEhrService CreateEhrService(string ehrServerName)
         {
-            return ehrServiceFactory.Create(ehrServerName);
+            return current.Services.Create(ehrServerName);
         }
 
         public static IEhrService CreateEhrService()
         {
-            return ehrServiceFactory.CreateDefault();
+            return current.Services.CreateDefault();
         }
 
         public static IEhrService CreateEhrService(string ehrServerName, IPrincipal user)
         {
-            return ehrServiceFactory.Create(ehrServerName, user);
+            return current.Services.Create(ehrServerName, user);
         }
 
         public static IEhrService CreateEhrService(IPrincipal user)
         {
-            return ehrServiceFactory.CreateDefault(user);
+            return current.Services.CreateDefault(user);
+        }
+
+        /// <summary>
+        /// Makes all later calls, on every thread, build from the given configuration source.
+        /// </summary>
+        public static void UseConfigurationSource(IConfigurationSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            current = new ProviderFactories(source);
+        }
+
+        /// <summary>
+        /// Makes all later calls build from the application's own configuration source again.
+        /// </summary>
+        public static void UseDefaultConfigurationSource()
+        {
+            current = new ProviderFactories(ConfigurationSourceFactory.Create());
+        }
+
+        private sealed class ProviderFactories
+        {
+            internal readonly EhrServerProviderFactory Servers;
+            internal readonly EhrServiceProviderFactory Services;
+
+            internal ProviderFactories(IConfigurationSource source)
+            {
+                Servers = new EhrServerProviderFactory(source);
+                Services = new EhrServiceProviderFactory(source);
+            }
         }
 
 
